A K stiffener has a lower part with its own left and right offsets and a derived orientation, but only the upper part's slope can be computed. Angle always uses the record's own Orient and upper offsets. Anyone who needs the lower part's slope has to copy the quadratic solution for UpToLo and LoToUp, with its root choice and sign handling. The K stiffener record should report the lower part's slope angle directly. It must use the same rules as the upper part, and the existing Angle results must not change.

Today Angle(length_hor) reads the record's own state directly: Orient, YOffsetLeft, YOffsetRight and Thickness. For UpToLo or LoToUp it sets d = |YOffsetLeft − YOffsetRight| and solves hAxeSquare·x² + 2d·x − (length_hor² + d²) = 0. It takes the larger root and moves yOffsetLeft and yOffsetRight apart by x/2 each, in the direction the orientation gives. The result is atan((left − right)/length_hor). Any other orientation uses the raw offsets. The method returns 0 when the discriminant is negative or hAxeSquare is zero.

StruCntTransKRec already holds YOffsetLeftLoPart and YOffsetRightLoPart. It also has OrientLoPart, which returns LoToUp when Orient is UpToLo and UpToLo in every other case. So the lower part has everything the calculation needs, but the calculation is tied to the upper-part properties. To get the lower part's slope, a caller would have to re-implement the root choice and sign convention, and a copied formula drifts easily.

The cause is that Angle mixes two jobs: choosing which orientation and offsets to use, and the geometry itself. I plan to move the geometry into a protected helper, SlopeAngle(orient, offsetLeft, offsetRight, length_hor), with the body unchanged apart from reading its parameters instead of the properties. Angle becomes a single call with Orient, YOffsetLeft and YOffsetRight, so it keeps its virtual signature. Any override elsewhere is probably unaffected. The K record then gains AngleLoPart(length_hor), which passes OrientLoPart and the two lower-part offsets. Thickness is still read inside the helper, which fits because the upper and lower parts are one plate of one thickness.

I considered two other routes. One is to temporarily swap Orient and the offsets on the instance and call Angle. That mutates shared state and breaks if an exception hits mid-way. The other is to override Angle in the K record with a flag argument, but that changes what the existing call means. A second named method leaves every current caller untouched. I keep the helper protected rather than public because its parameters only make sense alongside a record's Thickness.

There is one quirk in the current body that the helper has to keep. d is computed from the raw offsets, before any shift, and the shift is applied to the raw offsets too. In the helper both now come from offsetLeft and offsetRight, so with the upper-part arguments the numbers are the same as today. Nothing is stored, so the serialized layout stays sixteen lines for the base record and eighteen for Morris. The lower-part offsets remain memory-only, and the K constructor's comment about that stays accurate. The file header says the K stiffener only holds those offsets, so it needs to mention the new slope as well.

Here is one example. Take length_hor 100, Thickness 10, Orient UpToLo and all offsets 0. Angle gives d 0, hAxeSquare 99, D 3,960,000 and x ≈ 10.05. The left offset becomes −5.03 and the right +5.03, so the angle is atan(−0.1005) ≈ −0.100 rad, exactly as today. OrientLoPart is LoToUp, so AngleLoPart gives sign −1 with the same x. The left offset becomes +5.03 and the right −5.03, so the angle is ≈ +0.100 rad: the lower part mirrors the upper part. A second example: if Orient is Default or anything else besides UpToLo, OrientLoPart is UpToLo. The lower-part angle then always goes through the quadratic branch, even when the upper part uses raw offsets.

Edge cases carry over unchanged. When length_hor equals Thickness, hAxeSquare is zero and both methods return 0 for UpToLo or LoToUp. A negative discriminant also returns 0. Since OrientLoPart can never give a non-sloping orientation, the lower part never takes the raw-offset path. That is a property of the existing getter, and I am not changing it.

Tests should pin down four things. First, Angle returns the same values as before for UpToLo, LoToUp and a plain orientation; the 100/10 case giving about −0.100 is a good anchor. Second, AngleLoPart on a K record with Orient UpToLo and zero lower offsets gives about +0.100. Third, with unequal lower offsets, for example left 4 and right 0, the d term takes part and the result differs from the zero-offset case. Fourth, length_hor equal to Thickness yields 0 for both methods.

@@ -4,8 +4,8 @@
  * slope angle from its left and right Y offsets. Its ReadRecord accepts older record versions by
  * reading later-added fields only when the stored version is high enough. Orientation, Y offsets
  * and web offsets are never written. Two subclasses fix the category: the K stiffener adds
- * lower-part offsets held only in memory, and the Morris record appends a bolt row and distance
- * under its own higher version.
+ * lower-part offsets held only in memory and derives their slope angle the same way, and the
+ * Morris record appends a bolt row and distance under its own higher version.
  */
 using System;
 using System.IO;
@@ -88,13 +88,22 @@
         /// </summary>
         public virtual double Angle(double length_hor)
         {
-            double yOffsetLeft = YOffsetLeft;
-            double yOffsetRight = YOffsetRight;
-            if (Orient == TRANS_REF_LINE.UpToLo || Orient == TRANS_REF_LINE.LoToUp)
+            return SlopeAngle(Orient, YOffsetLeft, YOffsetRight, length_hor);
+        }
+
+        /// <summary>
+        /// Computes the slope angle described on Angle for the given orientation and offsets,
+        /// using this record's Thickness.
+        /// </summary>
+        protected double SlopeAngle(TRANS_REF_LINE orient, double offsetLeft, double offsetRight, double length_hor)
+        {
+            double yOffsetLeft = offsetLeft;
+            double yOffsetRight = offsetRight;
+            if (orient == TRANS_REF_LINE.UpToLo || orient == TRANS_REF_LINE.LoToUp)
             {
                 // UpToLo lowers the left offset and raises the right one; LoToUp does the reverse.
-                int sign = Orient == TRANS_REF_LINE.UpToLo ? +1 : -1;
-                double d = Math.Abs(YOffsetLeft - YOffsetRight);
+                int sign = orient == TRANS_REF_LINE.UpToLo ? +1 : -1;
+                double d = Math.Abs(offsetLeft - offsetRight);
 
                 var hAxeSquare = length_hor * length_hor / Thickness / Thickness - 1.0;
                 var a = 2.0 * d;
@@ -112,8 +121,8 @@
                 double x1 = (-a - Math.Sqrt(D)) / 2.0 / hAxeSquare;
                 double x2 = (-a + Math.Sqrt(D)) / 2.0 / hAxeSquare;
                 double x = Math.Max(x1, x2);
-                yOffsetLeft = YOffsetLeft - sign * x / 2.0;
-                yOffsetRight = YOffsetRight + sign * x / 2.0;
+                yOffsetLeft = offsetLeft - sign * x / 2.0;
+                yOffsetRight = offsetRight + sign * x / 2.0;
             }
             double y = yOffsetLeft - yOffsetRight;
             return Math.Atan(y / length_hor);
@@ -268,6 +277,15 @@
         }
         public double YOffsetLeftLoPart { get { return m_YOffsetLeftLoPart; } set { m_YOffsetLeftLoPart = value; } }
         public double YOffsetRightLoPart { get { return m_YOffsetRightLoPart; } set { m_YOffsetRightLoPart = value; } }
+
+        /// <summary>
+        /// Slope angle in radians of the lower part, computed like Angle but from OrientLoPart and
+        /// the lower-part offsets; the Thickness is shared with the upper part.
+        /// </summary>
+        public double AngleLoPart(double length_hor)
+        {
+            return SlopeAngle(OrientLoPart, YOffsetLeftLoPart, YOffsetRightLoPart, length_hor);
+        }
     }
 
     public class StruCntMorrisRec : StruCntTransverseRec
